CancelAll should reach every running task once and leave finished ones alone, but the record of running tasks can drift from the truth. A task whose status returns to Started, or whose progress ticks overlap on different threads, can be recorded twice or stay recorded after it is Done. Such a leftover is never released, and each later CancelAll cancels a task that has already ended. Please keep at most one record per task, drop it reliably when a tick sees Done, and have CancelAll skip tasks that drop out while it is still working through the others.

The registry in _isWorking is maintained by OnProgressChanged, which compares Status with _currentStatus and acts only when they differ. The list calls themselves are locked, but the comparison, the two tests on Status and the final assignment to _currentStatus all happen outside the lock. So the list cannot be corrupted as a data structure, yet its contents can be wrong, and that is what CancelAll depends on.

The simplest failure needs no threads at all. Take a task whose ticks see Started, then some third status, then Started again, then Done. Under the present lines each of those is a change, so the first Started adds an entry, the third status only updates _currentStatus, and the second Started adds another. Done calls Remove once, which takes out one occurrence. The list holds 1, 1, 2 and finally 1 entry for a task that has ended. Whether the concrete tasks really go back to Started that way still has to be checked, but nothing in this handler protects against it.

The second failure comes from reading Status several times in one tick. Suppose a tick finds Started and adds the task, and the worker moves to Done before the last line runs. Then _currentStatus = Status stores Done, although no removal has happened. When the tick for Done arrives, the comparison finds no difference and skips the branch, so the entry stays. Two overlapping ticks can also both pass the comparison while the status is Started and add the task twice, or one can wait for the lock with an outdated Started in hand while the other handles Done.

All of these share one cause: _currentStatus is a second-hand description of membership, and it can disagree with the list. I prefer to record membership itself. A per-instance _isListed flag says whether this task has its entry, and it changes only together with the list, under _lock. The handler then no longer asks whether the status has changed, only whether the entry matches the status it reads. For the sequence above the count becomes 1, 1, 1 and 0, because the second Started finds the flag already set.

Moving the old comparison into the lock would cure the overlaps but not the return to Started, so it is only half a fix. A HashSet would make adding idempotent, but it gives no promise about enumeration order, and CancelAll currently goes through tasks in the order they were listed. Calling Contains on the list would also work, at the price of a scan on every tick while a task is Started. The flag is cheap and keeps the list as it is.

Status has to be read once, and inside the lock. If it were read before, a tick could still carry an outdated Started past another tick's Done. The price is that the Status getter now runs while _lock is held. It is probably a plain property, but that should be checked: if it took a lock of its own that is also held while ProgressChanged is raised, the two locks could be taken in opposite orders.

CancelAll needs a small companion change. It cancels from a snapshot, and Restore and Search each bring their own Cancel, so an early one may take a while. A task further down can finish in the meantime and still be cancelled. Asking each task whether it is still listed just before its turn closes most of that gap. A task can still finish between the question and the call, and I accept that, because holding the lock across Cancel would bring back the deadlock risk that the snapshot exists to avoid.

Some limits stay. Membership still follows ticks only, so a task that finishes without a tick seeing Done remains listed, and a Started that falls between two ticks is still missed. A third status neither adds nor removes an entry, as before. One side effect is welcome: a task whose status is already Started when it is constructed is now listed on its first tick, whereas the constructor's initial copy of Status would have hidden it.

A test can use a small subclass that counts Cancel calls and lets the test set the status and raise ticks, provided the base class allows that. It should pin down that Started, another status and Started lead to exactly one Cancel, that a following Done leads to none, and that a task reaching Done during another task's Cancel is skipped. The last case also shows that the handler can take the lock while CancelAll is in its loop.

@@ -7,12 +7,16 @@
     /// </summary>
     public abstract class ProgressItemCancelable : ProgressItem {
         /// <summary>
-        /// Shared by all instances; guards _isWorking, which is touched from pool threads and from
-        /// CancelAll.
+        /// Shared by all instances; guards _isWorking and the _isListed flag of every instance,
+        /// which are touched from pool threads and from CancelAll.
         /// </summary>
         readonly static object _lock = new object();
         private readonly static List<ProgressItemCancelable> _isWorking = new List<ProgressItemCancelable>();
-        private StatusType _currentStatus;
+        /// <summary>
+        /// True while this instance has its single entry in _isWorking. Changes only together with
+        /// the list, under _lock.
+        /// </summary>
+        private bool _isListed;
 
         /// <summary>
         /// Overriden in <see cref="ProgressItemCancelable"/>. Cancels 
@@ -27,10 +31,7 @@
         /// <param name="log">The log.</param>
         public ProgressItemCancelable(IAbLog log)
             : base(log) {
-            // Last status seen by OnProgressChanged; the registry of running tasks is kept by
-            // comparing against it on each progress tick.
-            _currentStatus = Status;
-
+            // Each progress tick brings the registry of running tasks in line with Status.
             ProgressChanged += OnProgressChanged;
         }
 
@@ -47,29 +48,41 @@
             }
 
             foreach (ProgressItemCancelable task in isWorking) {
-                task.Cancel();
+                // An earlier Cancel may have taken long enough for this task to finish meanwhile.
+                if (task.IsStillListed()) {
+                    task.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Membership follows status only through progress ticks, so a task is listed once a tick
         /// sees Started and removed once a tick sees Done; a status passed between two ticks is
-        /// never seen.
+        /// never seen. Ticks may overlap or repeat a status; a task is listed at most once.
         /// </summary>
         private void OnProgressChanged(object sender, System.EventArgs e) {
-            if (_currentStatus != Status) {
-                if (Status == StatusType.Started) {
-                    lock (_lock) {
-                        _isWorking.Add(this);
-                    }
+            lock (_lock) {
+                // Read once and under the lock, so an overlapping tick cannot act on an older
+                // status after a newer one has been handled.
+                StatusType status = Status;
+
+                if (status == StatusType.Started && !_isListed) {
+                    _isWorking.Add(this);
+                    _isListed = true;
                 }
-                else if (Status == StatusType.Done) {
-                    lock (_lock) {
-                        _isWorking.Remove(this);
-                    }
+                else if (status == StatusType.Done && _isListed) {
+                    _isWorking.Remove(this);
+                    _isListed = false;
                 }
+            }
+        }
 
-                _currentStatus = Status;
+        /// <summary>
+        /// Tells whether this task is in the registry of running tasks right now.
+        /// </summary>
+        private bool IsStillListed() {
+            lock (_lock) {
+                return _isListed;
             }
         }
     }
